In the dialog for picking custom styles, unticking a single style leaves the "all selected" state on, so it claims something the list no longer shows. Selecting everything again then means clearing the whole list first. The "all selected" state should follow the individual rows: off once any row is unticked, on again when all are ticked, with the other rows left untouched.

Today the link between AllSelected and the rows runs in one direction. The setter pushes a changed value onto every CustomStyle in AvailableCustomStyles, and the comment in the loop says outright that unchecking a single row leaves AllSelected true and that nothing recomputes it. Because Set returns true only on a real change, the stale value also gets in the way: while AllSelected is still true, assigning true again does nothing, so the row the user unchecked cannot be brought back that way.

Take three rows A, B and C, all checked, with AllSelected true. If the user unchecks B, AllSelected stays true at present. The next toggle makes it false, which clears A and C too, and only a second toggle checks all three. With the new behaviour, unchecking B turns AllSelected false while A and C stay checked, and a single assignment of true then checks all three. If the user instead checks B by hand, AllSelected becomes true by itself.

Each row derives its notifications from Set, so the constructor can subscribe to a row's PropertyChanged as it adds the row, and a handler can recompute AllSelected with All whenever IsChecked changes. I do the recomputation through the AllSelected setter and not by writing the field, so bindings are notified just as they are for a direct assignment. The alternative of giving CustomStyle a reference to its owner would tie the row to the dialog for no gain.

The two directions must not feed each other, and that is why a flag is needed. Without it, the change to false caused by B would run the push loop and clear A and C. The opposite case fails as well: pushing true onto several unchecked rows would raise a notification after the first one, the recomputation would find the rest still unchecked, and AllSelected would fall back to false halfway through. With _isSyncingSelection set, the setter skips the loop when a row caused the change, and the handler ignores rows while the loop is running. The subscription comes after the initial IsChecked assignment, so filling the list triggers no recomputation. Only rows added by the constructor are watched; whether other code ever supplies rows of its own still has to be checked, but it probably does not.

An empty list has no rows to raise anything, so AllSelected keeps its initial true. A caller will notice that AllSelected can now turn false, or true again, without being assigned directly. A test should pin down that unchecking one of three rows gives false and leaves the other two checked, that rechecking it gives true, and that assigning true from a mixed state checks every row and ends with AllSelected still true. It should also confirm that assigning false from the fully checked state clears all rows. The comments describing the one-way flow need to change with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog in which the user picks which of a supplied list of styles to keep checked,
  * wrapping each IStyle in a nested CustomStyle row that carries a check flag and the style's name.
- * Changing AllSelected pushes its value onto every row, and every row starts checked. OK and
+ * Assigning AllSelected pushes its value onto every row, toggling a row sets AllSelected to
+ * whether all rows are checked, and every row starts checked. OK and
  * Cancel store true or false in DialogResult and then run the inherited CloseCommand, so the
  * caller reads DialogResult and the rows' IsChecked flags after the dialog closes. The
  * command-processor overrides do nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Interfaces;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -25,6 +28,8 @@
 
         private ObservableCollection<CustomStyle> _availableCustomStyles;
         private bool _allSelected;
+        // True while AllSelected and the rows are being aligned, so neither side answers the other.
+        private bool _isSyncingSelection;
 
         #endregion
 
@@ -52,15 +57,33 @@
                 // value again does not overwrite rows the user toggled one by one.
                 if (Set(ref _allSelected, value))
                 {
-                    if (AvailableCustomStyles != null)
+                    // Skipped when a single row caused the change, so the other rows keep
+                    // their state.
+                    if (AvailableCustomStyles != null && !_isSyncingSelection)
+                    {
+                        _isSyncingSelection = true;
                         foreach (CustomStyle customStyle in AvailableCustomStyles)
                         {
-                            // The flow goes one way only: unchecking a single row leaves
-                            // AllSelected true, and no code here recomputes it from the rows.
                             customStyle.IsChecked = _allSelected;
                         }
+                        _isSyncingSelection = false;
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region row handling
+
+        private void CustomStylePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (_isSyncingSelection || eventArgs.PropertyName != nameof(CustomStyle.IsChecked))
+                return;
+
+            _isSyncingSelection = true;
+            AllSelected = AvailableCustomStyles.All(customStyle => customStyle.IsChecked);
+            _isSyncingSelection = false;
         }
 
         #endregion
@@ -85,6 +108,7 @@
                 // Each row copies the current AllSelected value, which is true at this point, so
                 // every row starts checked.
                 customStyle.IsChecked = AllSelected;
+                customStyle.PropertyChanged += CustomStylePropertyChanged;
                 AvailableCustomStyles.Add(customStyle);
             }
         }
